Opening a dial-up connection gives the same successful answer whether the call established the line or the line was already up. A caller that tidies up afterwards can therefore hang up a connection that another program or the user opened. Nor is there a way to ask which connections are currently open; only the configured entry names can be listed. Callers should be able to find out what is open, to tell whether their own open call established the line, and to close only in that case. Existing calls must keep their present results.

The summary of OpenDFUEConnection promises to open a connection "sofern nicht bereits offen", yet the method never looks at whether the connection is open. For any non-empty name it goes straight to InternetDial with the unattended flag and puts the result and connection ID into a DFUEConnectionHolder. A result of 0 means success, and nothing in the holder says what the state was before the call.

That matters when it is time to close. CloseDFUEConnection takes a bare connection ID and passes it to InternetHangUp. For a line that is already up, InternetDial probably reports success and hands back an ID for the existing connection. A caller that pairs every successful open with a close would then drop a line somebody else is using, without having done anything visibly wrong.

The missing fact has to be collected before dialling, because afterwards both cases look alike. RAS offers RasEnumConnections for this, the counterpart of the RasEnumEntries call behind GetDFUEEntryNames. It fills a buffer with fixed-size structures, takes a size stamp in the first one, and returns 603 when the buffer is too small. I can therefore use the same enumeration pattern for open connections as for phonebook entries.

I do not want a second copy of that loop. Its body depends on the phonebook in only three spots: the structure type that gives the size, the native call, and the field from which the name is read. I turn the body into a private ReadRasNames that receives the type and a delegate, and let both structures expose their name through a small private interface. GetDFUEEntryNames becomes a one-line caller that still passes two null pointers to RasEnumEntries. Empty names are still skipped.

The alternative is to skip InternetDial when the connection is found open and build a holder directly. I decide against it. The ID that InternetHangUp expects comes from InternetDial, and I have no grounds to treat the RAS handle from the enumeration as interchangeable with it. Skipping the dial would also change the result and ID existing callers receive. So the dial always takes place exactly as it does now, and the enumeration only adds information.

The holder gets NewlyOpened, which is true only when the dial returned 0 and the name was not among the open connections beforehand. I prefer this polarity to an "already open" flag because its default is the harmless one: a failed dial, an exception or an empty name all leave it false, and false means there is nothing for this caller to hang up. It is assigned only after InternetDial has returned, so an exception cannot leave it true.

DFUEConnectionHolder is marked Serializable, so a plain new field would alter what a formatter writes and expects. I mark the field NonSerialized, which keeps the serialized content as it is. The price is that a deserialized holder reports false. That is acceptable, since it errs towards leaving the line alone, and the property comment states it.

For closing I add a CloseDFUEConnection overload that takes the holder. If NewlyOpened is false it returns true without hanging up, because leaving a foreign line alone is the intended outcome and not a failure. Otherwise it delegates to the existing method with the stored ID. The version taking a uint stays, so anyone who deliberately hangs up by ID still can. The constructor of the holder needs one more argument; it is internal and its comment reserves it for NetHelpers, so I extend it instead of keeping two.

Take "INTERNET" while that connection is already up, and suppose InternetDial returns 0 with ID 7. Under the present lines the holder has Succeeded true and ConnectionID 7, and closing 7 calls InternetHangUp. Under the new lines those two values are identical, but NewlyOpened is false, and closing through the holder returns true with no hang-up. If the connection was down beforehand, NewlyOpened is true and the same close call reaches InternetHangUp with 7.

Now take a dial that fails with, say, 633. Today Succeeded is false and Result is 633, and both stay so. NewlyOpened is false regardless of what the enumeration found, so closing the holder does nothing. An empty name never reaches the dial or the enumeration; the holder keeps ID 0 and the result 0xFFFFFFFF, again with NewlyOpened false.

The native layout needs care. RASCONN contains a handle, which is eight bytes wide in a 64-bit process, and the RAS headers pack their structures to four bytes. Without Pack = 4 the marshaller would insert padding after dwSize, and both the size stamp and the name offset would be wrong there. RASENTRYNAME has only integers and character arrays, so it needs no such setting. I declare RASCONN just up to the device name, the older and shorter form that the size stamp identifies; this should be checked on the Windows versions in use.

Names are compared without regard to case, using the invariant culture. As far as I know RAS treats entry names that way, so "internet" and "INTERNET" should count as the same connection. A culture-dependent comparison would go wrong for exactly this word under Turkish settings, where the lower-case form of I is a different letter. That is the reason for the additional import.

Two limits remain. If the enumeration fails, the list of open connections is empty, so a successful dial counts as newly opened and is hung up on close, which is how a caller that always closes behaves today. There is also a short gap between the check and the dial in which another process could bring the line up. I see no way to close it with these calls, so NewlyOpened reflects the state immediately before dialling.

A test on a machine with a configured entry should pin down that GetDFUEEntryNames still returns the same sorted names, and that an open connection shows up in the new list in both 32-bit and 64-bit processes. It should also open an entry twice, expect NewlyOpened true and then false, close the second holder and find the connection still open, then close the first and find it gone. Without any RAS hardware, an empty name can still be checked: the holder reports no success, and closing it returns true.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Collections;
+using System.Globalization;
 using CALNETEC.Common.Exceptions;
 
 namespace CALNETEC.Common
@@ -24,6 +25,13 @@
         /// until a result of 0 is stored.
         /// </summary>
         uint _result = 0xFFFFFFFF;
+
+        /// <summary>
+        /// true, falls die Verbindung erst durch den Verbindungsversuch aufgebaut wurde.
+        /// Not serialized, so the serialized content of the holder stays as it is.
+        /// </summary>
+        [NonSerialized]
+        bool _newlyOpened = false;
         #endregion private
 
         #region internal
@@ -33,11 +41,13 @@
         /// <param name="yConnectionName">Name bestehender Verbindung im Netzwerkverbindungsmanager, die verwaltet wird. <para>Bsp.: INTERNET</para></param>
         /// <param name="yResult"></param>
         /// <param name="yConnectionID"></param>
-        internal DFUEConnectionHolder(string yConnectionName, uint yResult, uint yConnectionID)
+        /// <param name="yNewlyOpened">true, falls die Verbindung vor dem Verbindungsversuch nicht offen war und nun offen ist</param>
+        internal DFUEConnectionHolder(string yConnectionName, uint yResult, uint yConnectionID, bool yNewlyOpened)
         {
             _connectionName = yConnectionName;
             _result = yResult;
             _connectionID = yConnectionID;
+            _newlyOpened = yNewlyOpened;
         }
         #endregion internal
 
@@ -85,6 +95,19 @@
             get
             {
                 return _connectionID;
+            }
+        }
+
+        /// <summary>
+        /// true, falls die Verbindung erst durch OpenDFUEConnection aufgebaut wurde.
+        /// false, falls sie bereits vorher offen war oder das Öffnen fehlgeschlagen ist.
+        /// <para>Nach einer Deserialisierung immer false.</para>
+        /// </summary>
+        public bool NewlyOpened
+        {
+            get
+            {
+                return _newlyOpened;
             }
         }
 
@@ -112,7 +135,18 @@
         private const int ERROR_BUFFER_TOO_SMALL = 603;
         private const uint INTERNET_DIAL_UNATTENDED = 0x8000;
         private const int RAS_MaxEntryName = 256;
+        private const int RAS_MaxDeviceType = 16;
+        private const int RAS_MaxDeviceName = 128;
         private const int MAX_PATH = 260;
+
+        /// <summary>
+        /// Common shape of the RAS enumeration calls: they fill a buffer with structures and
+        /// report the required size and the number of structures.
+        /// </summary>
+        private delegate int RasEnumCall(IntPtr yBuffer, ref int yBufferSize, out int yCount);
+
+        [DllImport("rasapi32.dll", CharSet = CharSet.Auto)]
+        private static extern int RasEnumConnections(IntPtr yBuffer, ref int yBufferSize, out int yCount);
 
         /// <summary>
         /// Zeigt alle verfügbaren Entry- Namen für RFÜ und VFÜ an
@@ -120,12 +154,64 @@
         /// <returns>String- Array der verfügbaren Entry- Namen</returns>
         public static string[] GetDFUEEntryNames()
         {
+            return ReadRasNames(typeof(RASENTRYNAME),
+               new RasEnumCall(EnumPhonebookEntries));
+        }
+
+        /// <summary>
+        /// Zeigt die Namen aller derzeit offenen RFÜ- und VFÜ- Verbindungen an
+        /// </summary>
+        /// <returns>String- Array der Namen offener Verbindungen, leer falls keine offen ist
+        /// oder die Abfrage fehlschlägt</returns>
+        public static string[] GetOpenDFUEConnectionNames()
+        {
+            return ReadRasNames(typeof(RASCONN),
+               new RasEnumCall(RasEnumConnections));
+        }
+
+        /// <summary>
+        /// Prüft, ob eine Verbindung derzeit offen ist
+        /// </summary>
+        /// <param name="yConnectionName">Name einer Verbindung im Netzwerkverbindungsmanager (z.B. INTERNET)</param>
+        /// <returns>true, falls die Verbindung offen ist</returns>
+        public static bool IsDFUEConnectionOpen(string yConnectionName)
+        {
+            foreach (string openName in GetOpenDFUEConnectionNames())
+            {
+                // The invariant culture keeps the comparison independent of the user's
+                // language settings.
+                if (string.Compare(openName, yConnectionName, true,
+                   CultureInfo.InvariantCulture) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Enumerates the entries of the default phonebooks.
+        /// </summary>
+        private static int EnumPhonebookEntries(IntPtr yBuffer, ref int yBufferSize, out int yCount)
+        {
+            return NativeMethods.RasEnumEntries(
+               IntPtr.Zero, IntPtr.Zero, yBuffer,
+               ref yBufferSize, out yCount);
+        }
+
+        /// <summary>
+        /// Liest die Namen aus einer RAS- Aufzählung
+        /// </summary>
+        /// <param name="yEntryType">Struktur, die die Aufzählung liefert. Muß IRasEntry implementieren und mit dwSize beginnen.</param>
+        /// <param name="yEnumCall">Aufruf der Aufzählung</param>
+        /// <returns>Sortiertes String- Array der Namen</returns>
+        private static string[] ReadRasNames(Type yEntryType, RasEnumCall yEnumCall)
+        {
             string[] ret = new string[0];
             ArrayList lstEntries = new ArrayList();
-            // The size of one managed RASENTRYNAME is used both as the initial buffer size and as
-            // the dwSize version stamp that RasEnumEntries checks.
-            int structSize = Marshal.SizeOf(
-               typeof(RASENTRYNAME));
+            // The size of one managed structure is used both as the initial buffer size and as
+            // the dwSize version stamp that the enumeration call checks.
+            int structSize = Marshal.SizeOf(yEntryType);
             int structReSize = structSize;
             int entryNameLength = 0;
             bool resizeTried = true;
@@ -142,8 +228,7 @@
                         // value over.
                         Marshal.WriteInt32(block.MemoryPointer,
                            structSize);
-                        result = NativeMethods.RasEnumEntries(
-                           IntPtr.Zero, IntPtr.Zero, block.MemoryPointer,
+                        result = yEnumCall(block.MemoryPointer,
                            ref structReSize, out entryNameLength);
                         // On ERROR_BUFFER_TOO_SMALL, the API has written the required byte count
                         // into structReSize. The loop grows the block to that size and calls again
@@ -162,13 +247,13 @@
                         // to back, each structSize bytes apart.
                         for (int i = 0; i < entryNameLength; i++)
                         {
-                            RASENTRYNAME entryName = (RASENTRYNAME)
-                               Marshal.PtrToStructure(nIter, typeof(RASENTRYNAME));
+                            IRasEntry entry = (IRasEntry)
+                               Marshal.PtrToStructure(nIter, yEntryType);
                             // Entries with an empty name are skipped so the result lists only
                             // usable connection names.
-                            if (entryName.szEntryName != string.Empty)
+                            if (entry.EntryName != string.Empty)
                             {
-                                lstEntries.Add(entryName.szEntryName);
+                                lstEntries.Add(entry.EntryName);
                             }
                             // The pointer is advanced through ToInt64 so the address arithmetic
                             // does not overflow on 64-bit processes.
@@ -201,6 +286,7 @@
         /// <summary>
         /// Öffnet eine vorhandene Verbindung im Netzwerkverbindungsmanager, sofern nicht bereits offen.
         /// <para>Ev. DFUEConnectionHolder.Succeeded beachten.</para>
+        /// <para>DFUEConnectionHolder.NewlyOpened zeigt an, ob die Verbindung erst durch diesen Aufruf aufgebaut wurde.</para>
         /// </summary>
         /// <param name="yConnectionName">Name einer vorhandenen Verbindung im Netzwerkverbindungsmanager (z.B. INTERNET)</param>
         /// <param name="yListener">ExceptionListener zum Abspeichern einer evtl. Exception (fachtechnischer Fehler, nicht Result).</param>
@@ -209,6 +295,7 @@
         {
             uint connectionID = 0;
             uint result = 0xFFFFFFFF;
+            bool newlyOpened = false;
             ExceptionListener lsnr = yListener.NewSubListener
                ("OpenDFUEConnection");
             // For a null or empty name no dial attempt is made. The holder then carries connection
@@ -217,11 +304,15 @@
             {
                 try
                 {
+                    // The state must be read before dialling, because a successful dial looks the
+                    // same for a new connection and for one that was already open.
+                    bool wasOpen = IsDFUEConnectionOpen(yConnectionName);
                     // The unattended flag dials without showing a dialog. A non-zero return is
                     // kept in the holder as the error result, and no exception is raised for it.
                     result = NativeMethods.InternetDial(
                        IntPtr.Zero, yConnectionName,
                        INTERNET_DIAL_UNATTENDED, out connectionID, 0);
+                    newlyOpened = (result == ERROR_SUCCESS) && !wasOpen;
                 }
                 catch (Exception ex)
                 {
@@ -233,7 +324,7 @@
                 }
             }
 
-            return new DFUEConnectionHolder(yConnectionName, result, connectionID);
+            return new DFUEConnectionHolder(yConnectionName, result, connectionID, newlyOpened);
         }
 
         /// <summary>
@@ -262,11 +353,36 @@
         }
 
         /// <summary>
+        /// Schließt eine Verbindung nur dann, wenn sie erst durch OpenDFUEConnection aufgebaut wurde.
+        /// Eine bereits vorher offene Verbindung bleibt bestehen.
+        /// </summary>
+        /// <param name="yHolder">Erhalten bei OpenDFUEConnection</param>
+        /// <param name="yListener">ExceptionListener zum Abspeichern einer evtl. Exception (fachtechnischer Fehler, nicht Result).</param>
+        /// <returns>Erfolg (true) bzw. Mißerfolg (<c>false</c>). Auch true, falls nichts zu schließen war.</returns>
+        public static bool CloseDFUEConnection(DFUEConnectionHolder yHolder, ExceptionListener yListener)
+        {
+            // A connection that was open before, or that never came up, is not ours to hang up.
+            if (!yHolder.NewlyOpened)
+            {
+                return true;
+            }
+            return CloseDFUEConnection(yHolder.ConnectionID, yListener);
+        }
+
+        /// <summary>
+        /// Gives ReadRasNames access to the name in each of the RAS structures.
+        /// </summary>
+        private interface IRasEntry
+        {
+            string EntryName { get; }
+        }
+
+        /// <summary>
         /// CharSet.Auto together with ByValTStr sizes the inline strings in platform characters.
         /// The +1 reserves room for the terminating null, as the native layout expects.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
-        struct RASENTRYNAME
+        struct RASENTRYNAME : IRasEntry
         {
             public int dwSize;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = RAS_MaxEntryName + 1)]
@@ -274,6 +390,40 @@
             public int dwFlags;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MAX_PATH + 1)]
             public string szPhonebook;
+
+            public string EntryName
+            {
+                get
+                {
+                    return szEntryName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Open connection as returned by RasEnumConnections, in the short form that ends with the
+        /// device name. The RAS headers pack to 4 bytes, which matters for the handle in 64-bit
+        /// processes.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto, Pack = 4)]
+        struct RASCONN : IRasEntry
+        {
+            public int dwSize;
+            public IntPtr hrasconn;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = RAS_MaxEntryName + 1)]
+            public string szEntryName;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = RAS_MaxDeviceType + 1)]
+            public string szDeviceType;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = RAS_MaxDeviceName + 1)]
+            public string szDeviceName;
+
+            public string EntryName
+            {
+                get
+                {
+                    return szEntryName;
+                }
+            }
         }
     }
 }
